When the bingo marquee reward has no entry for the current season, the lookup falls back to whichever configured season is highest, even one that has not started. With seasons 1 and 3 configured, players in season 2 are shown the season 3 reward early. A missing season should instead carry on with the reward of the latest season already behind us. Only when every configured season is still ahead should an upcoming one be used, and then the nearest, not the furthest. Exact matches and the empty or unparseable result should stay as they are, and the comments should state the rule.

GetBingoAwardItemInfo turns AwardDsiplay into the single item that the marquee advertises. An entry for the current season wins outright. The trouble is in what happens otherwise: the loop keeps a running maxSeason and stores defaultItem whenever season > maxSeason, so the fallback is simply the highest season in the string. curSeason plays no part in that choice, although it is fetched just above.

That is harmless while the configured seasons all lie behind the current one, because the highest is then also the most recent. It goes wrong as soon as somebody adds a row for a later season ahead of time and the current season has no entry of its own. The summary even documents the result: with "1:100:5|3:200:2", season 2 gives 200 x2. That is the season 3 item, displayed a season early. LuckyBingoView takes this method's result directly for its item, so the wrong choice probably goes straight to the screen.

The sensible reading of a gap is that the last reward that came into force stays until another replaces it. So for a season below curSeason I want the largest, and such an entry should always beat anything in the future. For the same string, season 2 then gives 100 x5. Season 4 gives 200 x2 both now and afterwards, since season 3 is the highest and also the latest one passed. Season 3 still matches exactly and gives 200 x2.

The remaining case is a string where every season is still to come. Returning null there would be stricter, but today the method yields an item in that case, and a caller may rely on getting one whenever something valid is configured. I prefer to keep an answer and make it the least surprising one, the nearest upcoming season. With "3:200:2|5:300:1" and season 2, the present code gives 300 x1 because 5 is the maximum; the new code gives 200 x2. The task asks for that difference.

Simply adding a season < curSeason condition to the existing test would be shorter, but it would lose this last case and return null. Sorting the entries first would also work, yet it needs an intermediate list for what one pass can settle. Two candidates, pastItem and nextItem, each with its season number, keep the single loop and make the preference plain at the end: pastItem if there is one, otherwise nextItem. An entry equal to curSeason never reaches these branches, so the else side holds only later seasons.

For the first entry on each side I test the candidate for null instead of seeding the season numbers with extreme values. A seed of int.MaxValue on the upcoming side, with a strict less-than, would silently drop an entry that uses that very number as a far-off placeholder, and the present code does return such an entry. The same test means that an entry at int.MinValue, which the present strict comparison can never store, becomes eligible. I do not expect real data to contain it, and accepting it fits the documented promise that null means nothing parsed.

Ties need care as well. The current strict greater-than keeps the first of several entries for the same highest season. Both new comparisons are strict too, so the first entry in the string still wins on either side. The order of different seasons does not matter: "3:200:2|1:100:5" in season 2 must also give 100 x5. The method's signature does not change, so callers need no adjustment. The summary does need rewriting, since its example states the old result, and the comment on AwardDsiplay is a good place to tell whoever fills in the table how gaps are treated.

A test should fix the current season and check an exact match, a gap between two seasons in both string orders, a season past all entries, and a season before all entries with at least two configured, so that nearest and furthest differ. It should also cover a tie on each side and an empty string, which must still give null. Controlling the season probably means preparing SeasonModel first, and how best to do that still has to be checked.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// 中奖跑马灯奖池展示奖励
+    /// 格式：赛季:道具ID:数量，多条用 | 分隔
+    /// 当前赛季未配置时，沿用最近一个已过赛季的奖励；若都未开始，则取最近的未来赛季
     /// </summary>
     public string AwardDsiplay { get; private set; }
 
@@ -85,9 +87,11 @@
 
     /// <summary>
     /// Returns the entry whose season equals the current one. If none matches, it returns the entry
-    /// with the highest season, and it returns null when the string is empty or no entry parses.
-    /// For example, with "1:100:5|3:200:2", season 3 gives item 200 x2, and season 2 also gives 200
-    /// x2 as the highest-season fallback.
+    /// of the latest season before the current one. If every configured season is still to come, it
+    /// returns the entry of the nearest one. It returns null when the string is empty or no entry
+    /// parses.
+    /// For example, with "1:100:5|3:200:2", season 3 gives item 200 x2, season 2 gives 100 x5
+    /// carried over from season 1, and season 4 gives 200 x2 carried over from season 3.
     /// </summary>
     public ItemInfo GetBingoAwardItemInfo()
     {
@@ -98,8 +102,12 @@
 
         int curSeason = Singleton<SeasonModel>.Instance.GetCurSeason();
 
-        ItemInfo defaultItem = null;
-        int maxSeason = int.MinValue;
+        // 已过赛季中最近的条目
+        ItemInfo pastItem = null;
+        int pastSeason = 0;
+        // 未来赛季中最近的条目
+        ItemInfo nextItem = null;
+        int nextSeason = 0;
 
         foreach (var s in strArr)
         {
@@ -118,15 +126,23 @@
                 return new ItemInfo(id, amount);
             }
 
-            // 记录最大赛季的条目作为备选
-            if (season > maxSeason)
+            // Both season comparisons below are strict, so the first of several entries tied for
+            // the same season is kept.
+            if (season < curSeason)
             {
-                // Because the test is strict greater-than, the first of several entries tied for
-                // the highest season is kept.
-                maxSeason = season;
-                defaultItem = new ItemInfo(id, amount);
+                if (pastItem == null || season > pastSeason)
+                {
+                    pastSeason = season;
+                    pastItem = new ItemInfo(id, amount);
+                }
+            }
+            else if (nextItem == null || season < nextSeason)
+            {
+                nextSeason = season;
+                nextItem = new ItemInfo(id, amount);
             }
         }
-        return defaultItem;
+        // 优先沿用已过赛季的奖励，没有时才展示未来赛季的奖励
+        return pastItem ?? nextItem;
     }
 }
